When character data is broken, building a character section fails with an exception that says nothing about the cause. This happens when the character details text asset is missing, when a character's entry lacks an animation or direction or has a value there that is not a list, and when a sprite name cannot be split into its parts or has no leading number.

These cases should still fail, but with an error that names the asset, the entry and field, or the sprite and sheet at fault. The exception types may change. Data that loads today must load the same way, including sprites that are skipped today.

Three steps read data that artists or tools produce, and each one trusts it completely. The details loader uses `jsonString.text` without checking that `Resources.Load` found anything. The JSON reader chains three `GetField` calls and goes straight to `frameArray.list.Count`. The sprite name parser hands whatever precedes the first underscore to `int.Parse`, then cuts out the state by arithmetic on positions. When the data is wrong, the exception comes from a string or null operation, and nothing in it leads back to the sheet.

This matters because the character controller builds a section from a sheet path and afterwards only checks `MainTexture`. An exception from the constructor is therefore probably the only clue to a bad asset. I want to keep the failure, since a half-filled character is harder to notice, and make the message carry what someone needs to find the data.

For sprite names, take "3_chay_05", where the middle segment was forgotten. The second underscore and the last one are both at position 6, so the state is requested with a length of minus one and `Substring` throws an `ArgumentOutOfRangeException`. With the new check the equal positions are caught first, and a `FormatException` quotes the name, the sheet path and the expected shape. A name like "a_x_chay_05" now fails in `int.Parse` with a message that does not say which sprite or sheet is involved. `TryParse` sends it to the same new message. "3_x_chay_05" still gives angle 3 and state "chay".

The check has to be exactly as wide as today's failures. Comparing the two positions covers a name with no underscore, where both are -1, and a name with exactly two. A name with one underscore, such as "3_shadow", is different: the positions are -1 and 1, the state comes out as "3", and it is skipped as unknown. Demanding three underscores would look tidier but would make such a sheet fail, so I leave that case alone. I also don't reject angle numbers outside 2 to 4 at this point. The number is harmless when the state is unknown and the sprite is skipped, so an early rejection would break sheets that load now.

For the JSON, suppose the entry "hero" has "idListSkill" but no "direction_03" in it. Today the last `GetField` presumably yields null and the read of `list` fails with a bare null reference. Under the new lines the error says that entry 'hero.idListSkill' has no field 'direction_03'. If the whole "idListSkill" object is absent, the message names 'hero' and that key instead. Two levels need the same test, so a small private helper does it, asking `HasField` before `GetField` so that nothing depends on what a failed lookup returns. A present field whose `list` is null, such as a plain number, gets its own message, because calling it missing would mislead.

I considered falling back to `ParseAndAssign` when an entry is incomplete. That would hide a damaged details file and could give frame lists that differ from the ones someone meant to store, so a clear failure is the better result. The same goes for a missing text asset: the loader throws an `InvalidOperationException` with the resource name. The throw comes before `characterDetails` is assigned, so the static field stays null and a later call tries the load again, just as it does now.

The exception types do change. Code that catches a null reference or an argument exception around the constructor would no longer match, and although I think that unlikely, it should be checked. The summary on the parser has to mention the new failure, since it currently speaks only of skipping.

Tests should pin the messages for "3_chay_05", for a name without underscores and for one with a letter in front, and check that "3_shadow" is still skipped. On the JSON side they should cover a missing animation, a missing direction and a number where a list belongs, plus a complete entry that yields the same indexes as before.

@@ -190,7 +190,8 @@
 	/// Each sprite name is read as a number, an underscore, a segment, an underscore, the state, an
 	/// underscore and an index. For example, "3_x_chay_05" gives angle 3 and state "chay", so
 	/// sprite i goes into idListRunning[1]. The trailing index is not read, frames keep the order
-	/// of the array, and unknown states are skipped.
+	/// of the array, and unknown states are skipped. A name with no underscore, with exactly two, or
+	/// without a whole number in front throws a FormatException that names the sprite.
 	/// </summary>
 	public void ParseAndAssign()
 	{
@@ -204,7 +205,14 @@
             int stateSplitId = name.IndexOf("_", angleSplitId + 1);
             int indexSplitId = name.LastIndexOf("_");
 
-            int angleNum = int.Parse(name.Substring(0, angleSplitId));
+            int angleNum;
+            // The two positions are equal when the name holds no underscore or exactly two, and then
+            // no state can be cut out of it.
+            if (stateSplitId == indexSplitId || !int.TryParse(name.Substring(0, angleSplitId), out angleNum))
+            {
+                throw new System.FormatException("Sprite name '" + name + "' in sheet '" + sheetPath
+                    + "' does not match '<number>_<segment>_<state>_<index>'");
+            }
             string stateString = name.Substring(stateSplitId + 1, indexSplitId - stateSplitId - 1);
             // Angle numbers 2 to 4 map to slots 0 to 2.
             int indexId = angleNum - 2;
@@ -258,6 +266,10 @@
         else
         {
             TextAsset jsonString = Resources.Load<TextAsset>("SDA/characterDetails");
+            if (jsonString == null)
+            {
+                throw new System.InvalidOperationException("No text asset 'SDA/characterDetails' was found in Resources");
+            }
             characterDetails = new JSONObject(jsonString.text);
         }
     }
@@ -321,10 +333,16 @@
                 {
                     // The keys are direction_01 to direction_03, built from i + 1 with the D2
                     // format. Each value is read as a number and truncated to an int sprite index.
-                    JSONObject frameArray = characterDetails
-                                        .GetField(MainTexture.name)
-                                            .GetField(JSONKeyAction)
-                                                .GetField("direction_" + (i + 1).ToString("D2"));
+                    string directionKey = "direction_" + (i + 1).ToString("D2");
+                    string actionPath = MainTexture.name + "." + JSONKeyAction;
+                    JSONObject actionDetails = RequireDetailsField(
+                        characterDetails.GetField(MainTexture.name), JSONKeyAction, MainTexture.name);
+                    JSONObject frameArray = RequireDetailsField(actionDetails, directionKey, actionPath);
+                    if (frameArray.list == null)
+                    {
+                        throw new System.FormatException("Character details field '" + actionPath + "."
+                            + directionKey + "' is not a list of frames");
+                    }
 
                     for (int j = 0; j < frameArray.list.Count; j++)
                     {
@@ -335,6 +353,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the named field of parent. When it is missing, throws a KeyNotFoundException that
+    /// gives the field and parentPath, the place of parent in the character details.
+    /// </summary>
+    private static JSONObject RequireDetailsField(JSONObject parent, string fieldName, string parentPath)
+    {
+        if (!parent.HasField(fieldName))
+        {
+            throw new KeyNotFoundException("Character details entry '" + parentPath
+                + "' has no field '" + fieldName + "'");
+        }
+        return parent.GetField(fieldName);
+    }
+
     public void saveCurSectionToJSON()
     {
     }
